Listing templates of more than one type at once is not possible today. Each TemplateType filter passed to the template list must match on its own. A caller who asks for, say, invoice templates and build-assembly templates in one call gets nothing back, because no template is both.

Several type filters in one call should mean "any of these types". ActiveStatus filters should still all have to pass. A single type filter, and a filter of All, should behave as they do now. Callers should also be able to ask for templates, or their names, by a set of types directly, without building filters themselves.

Template.List always runs the query without filters and filters the answer in memory. For each returned node it starts a flag ToAdd at true, builds a Template, and walks every filter passed in. An ActiveStatus filter of ActiveOnly clears the flag for inactive templates, and one of InactiveOnly clears it for active templates. A TemplateType filter whose ParmValue is not All clears the flag when the template's TemplateType.ToString() differs from ParmValue. Any single failing filter clears the flag, and nothing sets it back, so every filter has to pass.

For ActiveStatus that is the right rule. For TemplateType it is a trap. A template has exactly one type, so two TemplateType filters naming different types can never both pass, and the call returns an empty array. The only way to gather templates of several kinds is to call List once per type and merge the arrays by hand. That means several queries against the company file, since every List call re-runs the full unfiltered query.

Here is an example, assuming, as seems probable, that Filter(enTemplateType) sets FilterType to TemplateType and ParmValue to the type's name. Take filters built from xInvoice and BuildAssembly, and a template whose parsed type is BuildAssembly. Today the xInvoice filter compares "BuildAssembly" with "xInvoice", the strings differ, and ToAdd becomes false. The BuildAssembly filter matches, but the flag is already false, so the template is dropped. A template of type xInvoice is dropped by the other filter in the same way, and the result is empty. With the new rule both templates are kept, and a template of any third type is still dropped.

I want type filters combined as "any of" and status filters still combined as "all of". Mixing those two rules inside the existing single loop over a single flag gets awkward. So I am moving the decision into a private static helper, PassesFilters, that takes the built template and the filter array and returns whether to keep it. It first walks the ActiveStatus filters and returns false on the first failure, using exactly the comparisons the loop uses now. It then walks the TemplateType filters. A filter whose value is All is skipped. Any other filter marks that a type restriction exists, and if its value equals the template's type name the template matches. The helper keeps the template when no type restriction was seen or a match was found.

I also considered letting All mean "every type" inside the union, so that [All, xInvoice] would keep everything. Today that pair keeps only xInvoice templates, because the All filter is a no-op and the xInvoice filter still restricts. Treating All as neutral preserves that result. It also keeps the existing promise that a lone All filter, or no type filter at all, keeps every type. So All is ignored rather than widening the set.

The helper keeps the current quirks that callers can observe. Type names are still compared with plain string equality, case included, as the existing comment says. I am not adding null guards. Today a null filter array or a null element throws inside the per-record try, the empty catch swallows it, and every record is dropped. With the helper the same exception is raised from inside that try and swallowed the same way. Failures of the whole call still log as critical and rethrow as DALROTIXException 3300, and a null query result still returns null.

In List itself, the ToAdd flag, the inFilter.Length check and the inline filter loop are replaced by a single call to the helper that guards templates.Add. The comment there now says which filters must all pass and which need only one match. The old comment about any one failing filter clearing ToAdd is gone along with the flag. The List summary also gets a paragraph on how the filters combine and which filter types are ignored, so the new rule is visible where callers look.

Callers should not have to build Filter objects just to say "these types". I am adding an instance ListOfTypes(params enTemplateType[]) that turns each type into new Filter(type) and hands the array to List, so both paths share one filtering rule. It needs a small private TypeFilters builder. I give it a null check that yields an empty filter array, so a null types argument means "every type" rather than silently returning nothing. That seems the only sensible reading for a method whose parameter is the type set. NameListOfTypes builds the name array from ListOfTypes the same way NameList does, treating a null result as empty. A static TemplateNameListOfTypes mirrors TemplateNameList by building a throwaway Template on Session.ActiveSession.

I am deliberately not overloading the existing names List, NameList and TemplateNameList with an enTemplateType params parameter. A call with no arguments, such as TemplateNameList(), would then be ambiguous between two params overloads and would stop compiling for anyone who relies on it. The new members therefore get distinct names. The existing signatures stay untouched, so the import wizard's NameList(new Filter(enTemplateType.xInvoice)) call compiles and gets the same single-type answer as today.

For callers that already hold a Template, I am adding IsOfType(params enTemplateType[]) beside the TemplateType property. It applies the same rule to enum values directly: All is ignored, and the template matches when no other type is given or its TemplateType equals one of them. A null argument counts as "no type given". The list helper cannot reuse it, because filters carry strings in ParmValue rather than enum values, and converting them back would add a parse that can fail. The two stay consistent because they follow the same rule, which both doc comments state.

One edge remains. When TransferIn cannot parse the TemplateType text it stores All, or BuildAssembly for a literal "true". A template stored as All will not match a specific type filter. That is already true today, and the union rule does not change it. IsOfType returns false for such a template whenever a real type is requested, which agrees with the list path.

Nothing in the query or the stored XML changes. Query still runs at MinLevel with no filters, and TransferIn is untouched. The only behaviour a caller can notice is that several TemplateType filters in one List call now return their union instead of nothing. The rest is additions: ListOfTypes, NameListOfTypes, TemplateNameListOfTypes and IsOfType.

A test should pin down several cases:
- two different type filters return templates of both types, and a template of a third type is excluded;
- a single type filter returns the same result as before;
- [All, xInvoice] still returns only xInvoice templates;
- only All, or no type filter, returns every type;
- ActiveOnly combined with two types drops inactive templates of either type;
- ListOfTypes with no arguments or null returns everything, and IsOfType follows the same rule.

@@ -14,6 +14,27 @@
         /// The template type
         /// </summary>
         public enTemplateType TemplateType { set; get; }
+
+        /// <summary>
+        /// True when the template's type is any one of the given types. All, among the given
+        /// types, is ignored; when no other type is given every template matches.
+        /// </summary>
+        /// <param name="inTypes">The wanted template types.</param>
+        /// <returns></returns>
+        public bool IsOfType(params enTemplateType[] inTypes)
+        {
+            if (inTypes == null) return true;
+
+            bool typeGiven = false;
+            foreach (enTemplateType wanted in inTypes)
+            {
+                if (wanted == enTemplateType.All) continue;
+                typeGiven = true;
+                if (TemplateType == wanted) return true;
+            }
+
+            return !typeGiven;
+        } // IsOfType
 
         #region Constructors
 
@@ -223,6 +244,11 @@
         /// <summary>
         /// Returns a list of Template records.
         /// </summary>
+        /// <remarks>
+        /// Every ActiveStatus filter must pass. TemplateType filters are combined: a template is kept
+        /// when its type matches any one of them. A TemplateType filter of All is ignored, so with no
+        /// other type filter every type is kept. Other filter types are ignored.
+        /// </remarks>
         /// <param name="inFilter">Filter representing criteria for creating the list.</param>
         /// <returns></returns>
         public Template[] List(params Filter[] inFilter)
@@ -240,39 +266,11 @@
                     {
                         try
                         {
-                            bool ToAdd = true;
-
                             Template ItemTemplate = new Template(iData[x], localSession);
 
                             // Check to be sure that the record passes the criteria that matters to my subclasses:
-                            if (inFilter.Length > 0)
-                            {
-                                foreach (Filter filter in inFilter)
-                                {
-                                    // Only ActiveStatus and TemplateType filters are checked here;
-                                    // other filter types are ignored.
-                                    if (filter.FilterType == enFilterType.ActiveStatus)
-                                    {
-                                        // A filter value other than ActiveOnly or InactiveOnly
-                                        // keeps both active and inactive templates.
-                                        if ((filter.ParmValue == enActiveStatus.ActiveOnly.ToString()) && (!ItemTemplate.IsActive)) ToAdd = false;
-                                        if ((filter.ParmValue == enActiveStatus.InactiveOnly.ToString()) && (ItemTemplate.IsActive)) ToAdd = false;
-                                    }
-                                    else if (filter.FilterType == enFilterType.TemplateType)
-                                    {
-                                        // A type filter of All keeps every type; any other value
-                                        // must match the parsed type name exactly, case included.
-                                        if (filter.ParmValue != enTemplateType.All.ToString())
-                                        {
-                                            if (ItemTemplate.TemplateType.ToString() != filter.ParmValue) ToAdd = false;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A record is kept only when it passes every filter, because any one
-                            // failing filter sets ToAdd to false.
-                            if (ToAdd)
+                            // every ActiveStatus filter, and at least one of the TemplateType filters.
+                            if (PassesFilters(ItemTemplate, inFilter))
                             {
                                 templates.Add(ItemTemplate);
                             }
@@ -302,6 +300,70 @@
         } // List
 
         /// <summary>
+        /// Decide whether a template passes the filters that List applies in memory.
+        /// </summary>
+        /// <param name="inTemplate">The template built from one returned record node.</param>
+        /// <param name="inFilter">The filters passed to List.</param>
+        /// <returns>True when the template should be kept.</returns>
+        private static bool PassesFilters(Template inTemplate, Filter[] inFilter)
+        {
+            if (inFilter.Length == 0) return true;
+
+            // Every ActiveStatus filter must pass. A filter value other than ActiveOnly or
+            // InactiveOnly keeps both active and inactive templates.
+            foreach (Filter filter in inFilter)
+            {
+                if (filter.FilterType != enFilterType.ActiveStatus) continue;
+                if ((filter.ParmValue == enActiveStatus.ActiveOnly.ToString()) && (!inTemplate.IsActive)) return false;
+                if ((filter.ParmValue == enActiveStatus.InactiveOnly.ToString()) && (inTemplate.IsActive)) return false;
+            }
+
+            // TemplateType filters are combined: the template is kept when its type matches any one
+            // of them. A type filter of All is ignored; any other value must match the parsed type
+            // name exactly, case included. With no type filter but All, every type is kept.
+            bool typeFilterSeen = false;
+            bool typeMatched = false;
+            string itemType = inTemplate.TemplateType.ToString();
+            foreach (Filter filter in inFilter)
+            {
+                if (filter.FilterType != enFilterType.TemplateType) continue;
+                if (filter.ParmValue == enTemplateType.All.ToString()) continue;
+                typeFilterSeen = true;
+                if (itemType == filter.ParmValue) typeMatched = true;
+            }
+
+            // Other filter types are ignored here.
+            return !typeFilterSeen || typeMatched;
+        } // PassesFilters
+
+        /// <summary>
+        /// Build one TemplateType filter per given type.
+        /// </summary>
+        /// <param name="inTypes">The wanted template types.</param>
+        /// <returns></returns>
+        private static Filter[] TypeFilters(enTemplateType[] inTypes)
+        {
+            if (inTypes == null) return new Filter[0];
+
+            Filter[] filters = new Filter[inTypes.Length];
+            for (int x = 0; x < inTypes.Length; x++)
+            {
+                filters[x] = new Filter(inTypes[x]);
+            }
+            return filters;
+        } // TypeFilters
+
+        /// <summary>
+        /// Returns the Template records whose type is any one of the given types.
+        /// </summary>
+        /// <param name="inTypes">The wanted template types; none, or only All, keeps every type.</param>
+        /// <returns></returns>
+        public Template[] ListOfTypes(params enTemplateType[] inTypes)
+        {
+            return List(TypeFilters(inTypes));
+        } // ListOfTypes
+
+        /// <summary>
         /// Create a string[], either the same size as the list filtered by the inFilter or size 0, of names of records filtered by the inFilter.
         /// </summary>
         /// <param name="inFilter"></param>
@@ -317,6 +379,23 @@
             }
             return NameList;
         } // NameList
+
+        /// <summary>
+        /// Create a string[] of the names of the templates whose type is any one of the given types.
+        /// </summary>
+        /// <param name="inTypes">The wanted template types; none, or only All, keeps every type.</param>
+        /// <returns></returns>
+        public string[] NameListOfTypes(params enTemplateType[] inTypes)
+        {
+            Template[] tList = ListOfTypes(inTypes) ?? new Template[0];
+            // The result has one name per template that passed, in query order.
+            string[] NameList = new string[tList.Length];
+            for (int x = 0; x < NameList.Length; x++)
+            {
+                NameList[x] = tList[x].FullName;
+            }
+            return NameList;
+        } // NameListOfTypes
 
         /// <summary>
         /// Create a string[], either the same size as the list filtered by the inFilter or size 0, of names of records filtered by the inFilter.
@@ -330,6 +409,19 @@
             Template iTemplate = new Template(Session.ActiveSession);
             return iTemplate.NameList(inFilter);
         } // static NameList
+
+        /// <summary>
+        /// Create a string[] of the names of the templates whose type is any one of the given types.
+        /// </summary>
+        /// <param name="inTypes">The wanted template types; none, or only All, keeps every type.</param>
+        /// <returns></returns>
+        public static string[] TemplateNameListOfTypes(params enTemplateType[] inTypes)
+        {
+            // Builds a throwaway template on the active session so the name list can be fetched
+            // without an instance.
+            Template iTemplate = new Template(Session.ActiveSession);
+            return iTemplate.NameListOfTypes(inTypes);
+        } // static NameListOfTypes
         #endregion Static Functions
     } // class Template
 } // namespace DALROTIX.Quick
